In MenuItemBaseScript, every plain menu item value is declared, copied and then emitted separately. Supporting another value means three matching changes, and a forgotten copy silently sends an empty value to the client. Remove that duplication while keeping the script properties, their order and their defaults. Values may be taken at script initialisation instead of at copy time, and initialising without a menu item may fail outright.

MenuItemBaseScript keeps seven private fields, hint, text, param, showPage, navigateUrl, onClick and enabled, whose only job is to carry values from CopyPropsFrom to InitScript. Each value therefore appears three times: as a field, as an assignment from the MenuItem, and as an argument to AddScriptProperty or AddScriptEvent. Nothing transforms the values on the way. If someone adds a field and emits it but forgets the assignment, it compiles (perhaps with a warning) and the client gets null or false, which is hard to trace back to this class.

I want to keep the MenuItem itself in one field and have InitScript read the seven values from it. Root, ID and LangID are different: they are not private fields of this class, and ID at least is probably needed by the registration machinery, so CopyPropsFrom goes on assigning them. For the same reason langId is still emitted from the script object's own LangID and not from the item, in case that property does more than store a string. I considered turning the fields into properties, but that only changes the spelling of the duplication. I also keep the name CopyPropsFrom, because the menu and menu bar code both call it.

For ordinary use the output is the same. Take an item with Hint "Save" and Enabled false. Today the copy stores "Save" and false, and InitScript passes "Save" for hint and false with true as the third argument for enabled. Afterwards InitScript reads the same two values directly from the item and makes identical calls. The property types should match too, since the values are assigned straight into string, object and bool fields today, so the AddScriptProperty overloads chosen are probably the same; a build will confirm that the calls still resolve.

What does shift is the moment of reading. Suppose Text is "Open" when CopyPropsFrom runs and something sets it to "Close" before InitScript. The present code emits "Open"; the new code emits "Close". The menu bar copies from the item, sets Menu from the item's Items.ID and then registers the script, so I do not expect a difference there, though it is worth checking that nothing alters an item in between. The other shift is an InitScript call with no prior CopyPropsFrom: today it passes nulls and false, afterwards it throws a NullReferenceException. The doc comment already requires CopyPropsFrom to run first, so I accept the failure and add no guard that would hide the mistake again.

Two comments need to follow the code. The file header calls the class a snapshot, and the summary on CopyPropsFrom says that InitScript reads only copied fields; both would become false. A test should give one item distinct values for all seven properties, with Enabled false, and pin the emitted names, values and order, including langId between param and showPage and the click event last. A second case with Enabled true would confirm that the default handling of enabled is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the client-side script objects for menu roots, menus and menu items. Each class names its
  * client type through GetScriptTypeName and, in InitScript, calls the base first, then adds its
- * own script properties and events. MenuItemBaseScript holds a snapshot of a MenuItem's values,
- * filled by CopyPropsFrom; the containing menu sets the extra menu, submenu, popup and shortcut
+ * own script properties and events. MenuItemBaseScript keeps the MenuItem given to CopyPropsFrom and
+ * reads its values in InitScript; the containing menu sets the extra menu, submenu, popup and shortcut
  * fields through write-only setters before the script is registered.
  */
 using System;
@@ -25,43 +25,31 @@
     }
     
     internal class MenuItemBaseScript : MenuScriptBase {
-        private string hint;
-        private string text;
-        private object param;
-        private string showPage;
-        private string navigateUrl;
-        private string onClick;
-        private bool enabled;
+        private MenuItem source;
 
         protected override void InitScript() {
             base.InitScript();
-            AddScriptProperty("hint", hint);
-            AddScriptProperty("text", text);
-            AddScriptProperty("param", param);
+            AddScriptProperty("hint", source.Hint);
+            AddScriptProperty("text", source.Text);
+            AddScriptProperty("param", source.Param);
             AddScriptProperty("langId", LangID);
-            AddScriptProperty("showPage", showPage);
-            AddScriptProperty("navigateUrl", navigateUrl);
+            AddScriptProperty("showPage", source.ShowPage);
+            AddScriptProperty("navigateUrl", source.NavigateUrl);
             // Passed with true as its third argument, matching MenuItem's default of Enabled =
             // true.
-            AddScriptProperty("enabled", enabled, true);
-            AddScriptEvent("click", onClick);
+            AddScriptProperty("enabled", source.Enabled, true);
+            AddScriptEvent("click", source.OnClick);
         }
         
         /// <summary>
-        /// Must run before InitScript, since InitScript reads only these copied fields. Icon,
-        /// BeginGroup and Shortcut are not copied here.
+        /// Must run before InitScript, which reads the remaining values from the item kept here.
+        /// Icon, BeginGroup and Shortcut are not read by this class.
         /// </summary>
         internal void CopyPropsFrom(MenuItem menuItem) {
             Root = menuItem.Root;
             ID = menuItem.ID;
             LangID = menuItem.LangID;
-            hint = menuItem.Hint;
-            text = menuItem.Text;
-            param = menuItem.Param;
-            navigateUrl = menuItem.NavigateUrl;
-            showPage = menuItem.ShowPage;
-            onClick = menuItem.OnClick;
-            enabled = menuItem.Enabled;
+            source = menuItem;
         }
     }
 
